Dragging a selection always follows the pointer on both axes, so moving items sideways while keeping them in their row, or straight up or down, depends on a steady hand. Holding Shift during a drag should keep the selection on the horizontal or vertical line through its starting point. The direction follows the pointer once it is a few units from the start, then stays until Shift is released, and the cursor shows it. Pressing or releasing Shift mid-drag takes effect at the next pointer movement. Plain drags and drags handed to the clone helper must behave as now.

Today MoveThumb_DragDelta takes e.HorizontalChange and e.VerticalChange and adds both, untouched, to the selector's Canvas position and to DblX and DblY of every selected item. Nothing in that path looks at the keyboard. A user who wants to shift a row of items to the right without disturbing its vertical position has to keep the pointer perfectly level, because every vertical wobble goes straight into DblY.

The obvious first idea is to zero the smaller of the two changes in each event while Shift is down. That fails quickly. Individual events are tiny, and a mostly horizontal drag still contains events where the vertical part is larger, so the selection would creep along a staircase. The decision has to rest on the offset from where the drag began, not on a single event.

That in turn needs care about what a Thumb reports. The changes are measured against the thumb's own position, and the thumb travels with the selector. When the selector follows completely, each event carries only the newest movement. When I hold one axis back, the thumb does not follow on that axis, so the next event reports the whole distance held back so far. The pointer's offset from the start is therefore always the offset already applied plus the change just reported.

This gives a compact rule. I keep the applied offset in dragOffset, add the reported change to get the wanted offset, drop the blocked component, and apply the difference between the result and dragOffset. Accumulating raw changes in a separate total would be wrong, since the held-back distance would be counted again at every event.

Take a drag that has already moved the selection by (40, 0) with Shift held and the axis settled as horizontal, and an event reporting (5, 12). The present lines add 5 to DblX and 12 to DblY, so the items leave their row. With the new code the wanted offset is (45, 12), the allowed one is (45, 0), and the step is (5, 0). DblY does not move, and the 12 units stay in what the thumb reports next time.

Pressing Shift in the middle of a drag works by the same arithmetic. Suppose the applied offset is (40, 6) and the event reports (2, 1). The present lines end at (42, 7). The new ones want (42, 7), choose horizontal, allow (42, 0) and return a step of (2, -6), which brings the selection back to its starting row. Releasing Shift needs no special handling either: the free path returns the change as reported, and that change already contains the withheld distance, so the selection catches up with the pointer.

I considered choosing the dominant axis afresh at each event. Near the diagonal that would make a selection far from its start jump between two distant places whenever the pointer wavered. I prefer to settle the axis once and keep it until Shift is released. Someone who gets the wrong direction can let go of Shift and press it again. A tie goes to horizontal, simply because the comparison has to fall one way.

Settling the axis on the very first event would be fragile, as the first unit of movement says little about intent. I ask for a length of at least 3 before choosing. Below that, a drag with Shift held stays at its starting point: an offset of (2, 1) gives a step of zero, and since the thumb has not moved, a following report of (5, 2) is still the full offset and yields (5, 0). Nothing is lost by waiting.

ScreenHelper.Instance.PressedPoint looks like a ready-made total, but I do not want the constraint to depend on it. It is nullable, it lives on a shared helper, and it is advanced only inside the item loop for the first selection entry. A private vector reset at the start of each drag has one owner. PressedPoint still advances by the step actually applied, so what ThrowMinorScreen receives matches where the items are. Whatever treats that value as distance travelled will see the constrained distance, which I think is the honest figure.

Drags handed to MoveCloneHelper are a different matter. That branch runs when isPass holds in XKW mode, and the helper probably follows the mouse on its own, so constraining the selection underneath it could pull the two apart. The class already has an isCloning field whose comment says it marks a clone and defaults to false, which is exactly the state needed. I clear it when a drag starts, set it in that branch before the helper starts, and let it bypass the constraint.

Because the axis stays settled, the user should be able to see which one is in force. The thumb already carries a Cursor, so I switch it to the standard horizontal or vertical sizing cursor when the axis is chosen and put the previous one back when the lock ends. Saving the cursor at the moment of locking avoids reloading anything and respects whatever was in place.

The lock has to end in three situations: Shift is released, the drag completes, or a new drag begins after one that ended without a completion event. One small method covers them all and does nothing when there is no lock, so calling it from the free path on every event leaves an ordinary drag's cursor alone. In the completion handler it sits beside the line that clears IsWorking. I also clear dragOffset only at the start, because nothing uses it between drags.

For a plain drag the step equals the reported change, so the selector, the items and PressedPoint get the same numbers as before. The one type change is that the change becomes a Vector where it used to be a Point, which fits what it represents and lets the addition to PressedPoint drop its conversion. Shift is read only when a pointer movement arrives; reacting to the key alone would need keyboard focus on the thumb, and that is more machinery than the gain justifies.

Tests should feed sequences of changes and check the resulting positions: the two examples above, the short offset that waits, a vertical case, a release that catches up, and a clone drag with Shift held that stays free. Positions after a return to the starting line should be compared with a small tolerance, since they come from adding and subtracting doubles. A check that the cursor is restored on completion is worthwhile too. One thing still to verify by hand is whether Shift already has a meaning when pressing on a selected item elsewhere in the designer.

@@ -4,7 +4,9 @@
  * item's old geometry in historyParams, and schedules a half-second hold check. When every
  * selected item is an unlocked clone in XKW startup mode, the history is discarded and the drag
  * goes to MoveCloneHelper. DragDelta shifts the selector and each item's coordinates, accumulates
- * the press offset in ScreenHelper.PressedPoint and reports it through ThrowMinorScreen.
+ * the press offset in ScreenHelper.PressedPoint and reports it through ThrowMinorScreen. While
+ * Shift is held, the selection stays on the horizontal or vertical line through its starting
+ * point, except in drags that went to MoveCloneHelper.
  * DragCompleted fills in the new values, hands off items flagged as dragged to another window, and
  * commits the history batch.
  */
@@ -39,6 +41,27 @@
         /// 是否为克隆,默认不是
         /// </summary>
         private bool isCloning;
+
+        /// <summary>
+        /// Distance from the start of the drag at which Shift settles on an axis.
+        /// </summary>
+        private const double AxisLockThreshold = 3;
+
+        /// <summary>
+        /// Offset applied to the selector since the current drag began.
+        /// </summary>
+        private Vector dragOffset;
+
+        /// <summary>
+        /// Axis the drag is held to while Shift is down, or null when it moves freely.
+        /// </summary>
+        private Orientation? lockedAxis;
+
+        /// <summary>
+        /// Cursor to put back when the axis lock ends.
+        /// </summary>
+        private Cursor freeCursor;
+
         private DesignerCanvas designerCanvas;
 
         /// <summary>
@@ -73,6 +96,10 @@
         void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             var isPass = true;
+            isCloning = false;
+            dragOffset = new Vector();
+            // A previous drag may have ended without a DragCompleted event.
+            ReleaseAxisLock();
             elementSelector = DataContext as ElementSelector;
             selectorView = VisualTreeHelper.GetParent(elementSelector) as SelectorView;
 
@@ -141,6 +168,7 @@
             if (isPass && StartupManager.Instance.Mode == AppStartupMode.XKW)
             {
                 historyParams.Clear();
+                isCloning = true;
                 MoveCloneHelper.Instance.MoveType = TouchType.Mouse;
                 MoveCloneHelper.Instance.DragStart(null);
             }
@@ -150,23 +178,24 @@
             if (elementSelector != null && selectorView != null)
             {
                 elementSelector.IsWorking = true;
-                // Each event's change is added to the selector's current Canvas position and to
-                // every item's DblX and DblY.
-                var newVertor = new Point(e.HorizontalChange, e.VerticalChange);
-                Canvas.SetLeft(elementSelector, Canvas.GetLeft(elementSelector) + newVertor.X);
-                Canvas.SetTop(elementSelector, Canvas.GetTop(elementSelector) + newVertor.Y);
+                // Each event's step, limited to one axis while Shift is held, is added to the
+                // selector's current Canvas position and to every item's DblX and DblY.
+                var step = GetDragStep(new Vector(e.HorizontalChange, e.VerticalChange));
+                dragOffset += step;
+                Canvas.SetLeft(elementSelector, Canvas.GetLeft(elementSelector) + step.X);
+                Canvas.SetTop(elementSelector, Canvas.GetTop(elementSelector) + step.Y);
 
                 foreach (var p in ServiceRegistry.Selection.OfType<DesignerItem>())
                 {
-                    p.SwElement.DblX += newVertor.X;
-                    p.SwElement.DblY += newVertor.Y;
+                    p.SwElement.DblX += step.X;
+                    p.SwElement.DblY += step.Y;
                     if (ScreenHelper.Instance.PressedPoint.HasValue)
                     {
                         // The offset is accumulated only for the first selection entry, so each
                         // event adds one step rather than one per item. Every item is then
                         // reported with the running total.
                         if (Equals(p, ServiceRegistry.Selection.FirstOrDefault()))
-                            ScreenHelper.Instance.PressedPoint = new Vector(newVertor.X, newVertor.Y) + ScreenHelper.Instance.PressedPoint;
+                            ScreenHelper.Instance.PressedPoint = step + ScreenHelper.Instance.PressedPoint;
                         ServiceRegistry.ThrowMinorScreen(ScreenHelper.Instance.PressedPoint.Value, p);
                     }
                 }
@@ -175,12 +204,70 @@
             }
         }
 
+        /// <summary>
+        /// Turns the change reported by the thumb into the step to apply. Without Shift, and in
+        /// drags that went to MoveCloneHelper, the step is the change itself.
+        /// </summary>
+        private Vector GetDragStep(Vector change)
+        {
+            if (isCloning || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                ReleaseAxisLock();
+                return change;
+            }
+
+            // The thumb follows only the applied offset, so the change still contains any
+            // distance held back earlier. The sum is the pointer's offset from the start.
+            var wanted = dragOffset + change;
+            if (lockedAxis == null && wanted.Length >= AxisLockThreshold)
+            {
+                LockAxis(Math.Abs(wanted.X) >= Math.Abs(wanted.Y) ? Orientation.Horizontal : Orientation.Vertical);
+            }
+
+            // Until an axis is settled, the selection waits at its starting point.
+            var allowed = new Vector();
+            if (lockedAxis == Orientation.Horizontal)
+            {
+                allowed.X = wanted.X;
+            }
+            else if (lockedAxis == Orientation.Vertical)
+            {
+                allowed.Y = wanted.Y;
+            }
+            return allowed - dragOffset;
+        }
+
+        /// <summary>
+        /// Holds the drag to the given axis and shows it with the matching cursor.
+        /// </summary>
+        private void LockAxis(Orientation axis)
+        {
+            lockedAxis = axis;
+            freeCursor = this.Cursor;
+            this.Cursor = axis == Orientation.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        /// <summary>
+        /// Ends the axis lock and restores the cursor. Does nothing when no axis is locked.
+        /// </summary>
+        private void ReleaseAxisLock()
+        {
+            if (lockedAxis == null)
+            {
+                return;
+            }
+            lockedAxis = null;
+            this.Cursor = freeCursor;
+            freeCursor = null;
+        }
+
         void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             var isThrow = false;//是否为拖动创建小组件
             if (elementSelector != null)
             {
                 elementSelector.IsWorking = false;
+                ReleaseAxisLock();
                 foreach (var p in elementSelector.LstSelectedItem)
                 {
                     if (p is LineSegmentItem)
